The export delivery view exposes its responder choice only as three separate true/false properties for EMS, FIRE and POLICE. Code that wants the whole choice, to compare it, pass it on, or check that at least one responder type is picked, has to read and combine all three itself. Code that wants to apply a choice has to assign all three and can easily leave one stale. Please make it possible to read and set the included responder types of any export delivery view as one combined value. The existing properties, and views that already implement the interface, must keep working unchanged.

The view contract describes which responders go into an export through IncludeEMSResponders, IncludeFIREResponders and IncludePOLICEResponders, each an independent bool with a getter and a setter. That suits a screen with one tick box per type. It suits code that treats the selection as one thing much less well, because there is no type that stands for the selection at all.

The gap shows as soon as a question concerns more than one of the three. Asking whether anything is selected means a three-way or. Comparing two selections means three comparisons. Applying a selection means three assignments, and if one is forgotten the code still compiles while that property keeps its previous value. The cause is that the contract only names the parts, so every caller has to rebuild the whole.

A small flags enum fits, since the three choices are independent and any combination is legal, including none. I give it None, EMS, FIRE and POLICE with the values 0, 1, 2 and 4, keeping the capitalisation the properties already use. The Flags attribute lives in System, so the file needs that import. I leave out a combined member for all three: nothing here needs it, and it would have to be kept in step if a responder type were ever added.

The obvious place for the combined value would be a new property on IExportDeliveryView itself. I decide against that. ExportDeliveryView, a UserControl, implements this interface, and a new member would stop it compiling until it supplied the property. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, and a desktop control like this one probably targets an older framework. Replacing the three bools with the enum would break existing readers and writers outright.

Extension methods on the interface avoid all of this. They need only the three properties that are already there, they work for every implementation, and ExportDeliveryPresenter, which holds its view as IExportDeliveryView, can call them directly if it wants to. One reads the properties and combines them; the other takes a combined value and assigns each property from its own bit. No state is stored anywhere else, so the bools remain the single source of truth and the two forms cannot drift apart.

Take a view with EMS and POLICE on and FIRE off. Today a caller gets true, false, true from three reads and has to combine them; with the new read it gets EMS | POLICE, numerically 5. Now apply FIRE alone to that same view. Today, code that only sets IncludeFIREResponders to true ends up with all three on, unless it also remembers to clear the other two. With the new call, EMS becomes false, FIRE true and POLICE false, because all three are always written.

A few edges matter. None clears every type, and an empty selection reads back as None, so the "at least one" question becomes a single comparison. An enum can carry bits with no name, such as 8; those match no property and are ignored, and I say so in the parameter comment. The setter assigns all three even where the value is unchanged. The view also reports whether it is dirty, and how it reacts to such an assignment is up to the implementation, exactly as it is when a caller assigns the properties directly. A null view fails on the first property access, also as it does now.

Tests can use a simple fake view. They should pin all eight combinations as a round trip, check that applying a selection turns off types that were on before, and check that an unnamed bit changes nothing. On the documentation side, each of the three properties gets a reference to its matching enum member, so that someone reading the bools discovers the combined form. No existing signature changes, so current callers should need no attention.

@@ -1,3 +1,4 @@
+using System;
 using QuaveVik.Zalvero.CadExchange.Host.Common;
 
 namespace QuaveVik.Zalvero.CadExchange.Host.Views.Interfaces
@@ -37,6 +38,7 @@
         /// <value>
         /// 	<c>true</c> if [include EMS responders]; otherwise, <c>false</c>.
         /// </value>
+        /// <seealso cref="ExportDeliveryResponders.EMS"/>
         bool IncludeEMSResponders { get; set; }
 
         /// <summary>
@@ -45,6 +47,7 @@
         /// <value>
         /// 	<c>true</c> if [include FIRE responders]; otherwise, <c>false</c>.
         /// </value>
+        /// <seealso cref="ExportDeliveryResponders.FIRE"/>
         bool IncludeFIREResponders { get; set; }
 
         /// <summary>
@@ -53,6 +56,7 @@
         /// <value>
         /// 	<c>true</c> if [include POLICE responders]; otherwise, <c>false</c>.
         /// </value>
+        /// <seealso cref="ExportDeliveryResponders.POLICE"/>
         bool IncludePOLICEResponders { get; set; }
 
         /// <summary>
@@ -67,4 +71,53 @@
         /// <param name="errorMessages">The error messages.</param>
         void ShowValidationErrors(ErrorMessageCollection errorMessages);
     }
+
+    /// <summary>
+    /// The responder types that an export delivery can include.
+    /// </summary>
+    [Flags]
+    public enum ExportDeliveryResponders
+    {
+        /// <summary>No responders.</summary>
+        None = 0,
+
+        /// <summary>EMS responders.</summary>
+        EMS = 1,
+
+        /// <summary>FIRE responders.</summary>
+        FIRE = 2,
+
+        /// <summary>POLICE responders.</summary>
+        POLICE = 4
+    }
+
+    /// <summary>
+    /// Reads and sets the responder types of an export delivery view as one value.
+    /// </summary>
+    public static class ExportDeliveryViewExtensions
+    {
+        /// <summary>
+        /// Gets the responder types that the view currently includes.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <returns>The included responder types.</returns>
+        public static ExportDeliveryResponders GetIncludedResponders(this IExportDeliveryView view)
+        {
+            return (view.IncludeEMSResponders ? ExportDeliveryResponders.EMS : ExportDeliveryResponders.None)
+                | (view.IncludeFIREResponders ? ExportDeliveryResponders.FIRE : ExportDeliveryResponders.None)
+                | (view.IncludePOLICEResponders ? ExportDeliveryResponders.POLICE : ExportDeliveryResponders.None);
+        }
+
+        /// <summary>
+        /// Includes exactly the given responder types and excludes all others.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="responders">The responder types to include. Bits without a named type are ignored.</param>
+        public static void SetIncludedResponders(this IExportDeliveryView view, ExportDeliveryResponders responders)
+        {
+            view.IncludeEMSResponders = (responders & ExportDeliveryResponders.EMS) != 0;
+            view.IncludeFIREResponders = (responders & ExportDeliveryResponders.FIRE) != 0;
+            view.IncludePOLICEResponders = (responders & ExportDeliveryResponders.POLICE) != 0;
+        }
+    }
 }
